When the add-in fails to start, the only clue is a dialog with the bare exception message. It does not say which setup step broke, and the stack trace and inner exceptions are lost. Tab-creation errors are swallowed silently even when the tab does not already exist, and so is an unexpected ribbon item type. Startup problems should leave a trace, and the dialog should name the failing step.

OnStartup runs four distinct steps inside one try block. It creates the tab, gets or creates the panel, builds the PushButtonData and adds it, then loads the icon and sets the tooltip. Any exception lands in a single catch that shows "Ошибка инициализации плагина:" followed by ex.Message and returns Result.Failed. The inner try around CreateRibbonTab has a bare catch that assumes the only possible failure is an existing tab. The comment above it says every exception is swallowed on purpose. So a real failure there produces nothing at all. There is a third silent path too: if panel.AddItem returns something other than a PushButton, the icon and tooltip are skipped without a word.

I want to keep the control flow exactly as it is. The inner catch still swallows so that the panel and button steps run. The outer catch still returns Failed. The host program only checks whether OnStartup returns Succeeded, so the result values must not move. I'll use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. A debugger or any configured trace listener picks it up, and it is a no-op otherwise. The inner catch gets a named exception and a TraceWarning with the exception type and message. The outer catch gets a TraceError with ex.ToString(), so the stack trace and inner exceptions are kept. The AddItem result goes into a local so the non-PushButton case can be traced with its actual type name, or "null".

To tell which step failed, a local stage string is declared before the try and updated before each step: "создание вкладки", "создание панели", "подготовка кнопки", "добавление кнопки", "настройка кнопки". I'd rather use this than wrap every call in its own try/catch. Separate catches would repeat the dialog and the return in several places, and they would change the control flow. The stage is also added to the dialog text as a trailing "Этап:" line, so users can report it without a debugger. This is the one visible change to the dialog. The first line and the ex.Message stay the same. The assembly path is also traced at startup, because the button resolves its command class from that path at click time and a wrong location is a plausible cause of later failures.

Take as an example a CreateCommandIcon call that throws FileNotFoundException("icon.png"). Today the dialog reads "Ошибка инициализации плагина:\n" plus the exception message, and nothing else is recorded. With the new code the same dialog gets "\nЭтап: настройка кнопки" appended, the trace receives the full exception with its stack, and the result is still Result.Failed. A second example is CreateRibbonTab throwing ArgumentException because the tab exists. Today nothing happens. Now a warning naming ArgumentException and the tab name is traced, and startup continues as before.

A test should check that a failure in the icon step still returns Failed and that the dialog text ends with the stage name. It should also check that a throwing CreateRibbonTab still leads to Succeeded. The comment on the inner catch needs updating, because it is now traced rather than silently swallowed. The comment on AddItem stays accurate.

@@ -4,6 +4,7 @@
  * during setup is shown in a dialog and reported as Failed, and shutdown has nothing to release.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -18,14 +19,22 @@
 
     public Result OnStartup(UIControlledApplication application)
     {
+        var stage = "создание вкладки";
         try
         {
-            // Every exception is swallowed here so that the panel and button steps still run.
+            // Every exception is swallowed here so that the panel and button steps still run,
+            // but it is traced so that a real failure is not mistaken for an existing tab.
             try { application.CreateRibbonTab(TabName); }
-            catch { /* already exists */ }
+            catch (Exception tabEx)
+            {
+                Trace.TraceWarning($"JalleFenManager: CreateRibbonTab(\"{TabName}\") failed ({tabEx.GetType().Name}): {tabEx.Message}");
+            }
 
+            stage = "создание панели";
             var panel = GetOrCreatePanel(application);
             var assemblyPath = Assembly.GetExecutingAssembly().Location;
+            Trace.TraceInformation($"JalleFenManager: command assembly path '{assemblyPath}'");
+            stage = "подготовка кнопки";
 
             // Revit loads the command by this full class-name string from assemblyPath at click
             // time, so renaming or moving that class breaks the button without a compile error.
@@ -37,18 +46,26 @@
 
             // AddItem returns a general ribbon item, and the icon and tooltip are only set when it
             // is a PushButton.
-            if (panel.AddItem(data) is PushButton button)
+            stage = "добавление кнопки";
+            var item = panel.AddItem(data);
+            if (item is PushButton button)
             {
+                stage = "настройка кнопки";
                 var icon = CreateCommandIcon();
                 button.Image = icon;
                 button.LargeImage = icon;
                 button.ToolTip = "JalleFenManager — бесплатная проверка модели Revit перед координацией.";
             }
+            else
+            {
+                Trace.TraceWarning($"JalleFenManager: AddItem returned {item?.GetType().Name ?? "null"} instead of PushButton; icon and tooltip are not set.");
+            }
             return Result.Succeeded;
         }
         catch (Exception ex)
         {
-            TaskDialog.Show("JalleFenManager", "Ошибка инициализации плагина:\n" + ex.Message);
+            Trace.TraceError($"JalleFenManager: startup failed at stage '{stage}': {ex}");
+            TaskDialog.Show("JalleFenManager", "Ошибка инициализации плагина:\n" + ex.Message + "\nЭтап: " + stage);
             return Result.Failed;
         }
     }
